Looking up a Word paragraph by style name, with optional text, only ever yields the first match. Styles such as the appendix marker can occur many times in one document, and asking again gives the same paragraph. We want a way to get every matching paragraph, in document order, under the same matching rules, so code can work on all of them. Existing lookups must behave as they do now.

FindParagraph walks the paragraphs from 1 to the document's count, skips those whose style name lacks the token, optionally skips those whose cleaned text differs, and returns the first index that survives. That suits a unique paragraph such as a cover title. It does not suit a style that repeats, because every call starts again at 1 and stops at the same place. Code that needs the second or third occurrence has to write its own loop over the paragraphs and repeat the matching rules there.

I add FindAllParagraphs, which runs the same scan to the end and collects the indices in a List<int>. The two filters move into a private helper, IsParagraphMatch, so that both scans share one definition of a match: ordinal and case-sensitive on the style name, exact on the text once carriage returns and outer whitespace are gone. A start index on FindParagraph would be a smaller addition, but each caller would then need a loop, and the -1 that ends that loop also stands for a COM failure, so a walk could stop early and look finished. The XML guess is no help here either: it leads to one place in the document and says nothing about the other matches, so a full scan is the honest cost.

Take a document where paragraphs 4, 9 and 15 carry a style containing the token. With null text FindParagraph gives 4 today, however often it is asked, and it still gives 4 afterwards; FindAllParagraphs gives 4, 9, 15. If the wanted text is "附录 A" and only paragraph 9 reads "附录 A\r", FindParagraph gives 9 before and after, and the new method gives a list holding just 9.

Failure needs a decision. If a COM call throws halfway, the indices gathered so far look like a complete answer, and a caller would quietly treat only part of the document. I clear the list and log, so an error yields an empty list, much as the single lookup yields -1 for both a miss and an error. An empty token still switches the style filter off, so an empty token with null text returns every paragraph. A null style name with a non-empty token still throws inside the filter and ends in the catch of whichever scan is running, as it does now for FindParagraph. The text is still read only when the style has passed, which saves COM reads on long documents.

Existing callers pass a token and null and mostly test the result for being above zero; the name, parameters and return value they rely on are untouched. The file header gains a sentence about the new scan. A test with a fake document should pin down the order and completeness of the list, the text filter with a trailing carriage return, the empty result for no match and for an exception after an earlier hit, and that FindParagraph still returns the first index.

@@ -4,7 +4,8 @@
  * document's WordOpenXML: the token is mapped to a styleId through the style table, then body
  * paragraph elements are counted until one carries that pStyle. The guess is checked against live
  * paragraph styles, working outward from it. If nothing nearby matches or the XML step fails,
- * FindParagraph scans every paragraph.
+ * FindParagraph scans every paragraph. FindAllParagraphs runs the same scan to the end of the
+ * document and returns every match instead of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,20 +84,42 @@
             try {
                 int n = (int)(dynamic)doc.Paragraphs.Count;
                 for (int i = 1; i <= n; i++) {
-                    string s = GetParagraphStyle(doc, i);
-                    // An empty token turns off the style filter.
-                    if (!string.IsNullOrEmpty(styleToken) && s.IndexOf(styleToken, StringComparison.Ordinal) < 0) continue;
-                    if (!string.IsNullOrEmpty(text)) {
-                        // Carriage returns and outer whitespace are removed before the exact
-                        // ordinal comparison, and the first paragraph passing both filters is
-                        // returned.
-                        string t = GetParagraphText(doc, i).Replace("\r", string.Empty).Trim();
-                        if (!string.Equals(t, text, StringComparison.Ordinal)) continue;
-                    }
-                    return i;
+                    // The first paragraph passing both filters is returned.
+                    if (IsParagraphMatch(doc, i, styleToken, text)) return i;
                 }
             } catch (Exception ex) { Diag.Log("WordBridge：查找段落失败：" + ex.Message); }
             return -1;
         }
+
+        /// <summary>
+        /// 逐段扫描全文，按文档顺序返回所有匹配段落的 1-based 索引；匹配条件与 FindParagraph 相同，
+        /// 找不到或出错时返回空列表。
+        /// </summary>
+        public static List<int> FindAllParagraphs(dynamic doc, string styleToken, string text) {
+            var hits = new List<int>();
+            try {
+                int n = (int)(dynamic)doc.Paragraphs.Count;
+                for (int i = 1; i <= n; i++) {
+                    if (IsParagraphMatch(doc, i, styleToken, text)) hits.Add(i);
+                }
+            } catch (Exception ex) {
+                // A partial list would look complete to the caller, so a failed scan returns none.
+                hits.Clear();
+                Diag.Log("WordBridge：查找全部段落失败：" + ex.Message);
+            }
+            return hits;
+        }
+
+        private static bool IsParagraphMatch(dynamic doc, int index, string styleToken, string text) {
+            string s = GetParagraphStyle(doc, index);
+            // An empty token turns off the style filter.
+            if (!string.IsNullOrEmpty(styleToken) && s.IndexOf(styleToken, StringComparison.Ordinal) < 0) return false;
+            // Empty text turns off the text filter.
+            if (string.IsNullOrEmpty(text)) return true;
+            // Carriage returns and outer whitespace are removed before the exact ordinal
+            // comparison.
+            string t = GetParagraphText(doc, index).Replace("\r", string.Empty).Trim();
+            return string.Equals(t, text, StringComparison.Ordinal);
+        }
     }
 }
